The getters for the weld on command, the weld off command and the Euler output convention each spell out the same cache-or-menu read in full. They differ only in the value id and in whether the stored text is parsed to an int. A correction to the caching rule has to be repeated three times, and the note that a null counts as a miss sits in only one of them. We want that read rule stated once and followed by all three. Signatures, defaults, returned values, exceptions and the useCache behaviour must stay exactly as they are.

GetWeldOnCommand, GetWeldOffCommand and GetEulerOutputConvention all follow one pattern. With useCache false they read the menu through ExternalMenuManager and return at once. Otherwise they ask Cache for the value id and node, return what they find if it is not null, and on a miss fetch the stored value, put it in the cache and return it. The sequence is short, but it is a policy and not just plumbing, and today that policy exists in three copies.

The two string getters are identical apart from the constant and the local variable names. The Euler getter has the same skeleton with one difference: the menu holds text, so it wraps the fetch in int.Parse, and it does so twice, once on the uncached path and once on the miss path. The comment explaining that a null result counts as a miss appears only in GetWeldOnCommand, although the other two make the same null test. Someone reading GetWeldOffCommand alone has no hint that a null menu value is never really served from the cache.

I want one private method that owns the whole read: GetValue, generic in the type that is cached and returned. It takes the value id, the node, the useCache flag and a function that turns the stored string into that type. Each getter then says only what is particular to it. The weld commands pass the text through unchanged, and the Euler convention passes int.Parse.

A helper for strings only would be the smaller step, and it would cover the two weld getters without any delegate. It would leave the Euler getter as a second copy of the policy, though. Having that getter call a string helper and parse afterwards is worse: the cache would then be asked to hold a string where the present code casts the cached object to int, so an int already in the cache would fail the cast to string. Passing the conversion in keeps the parse on the fetch side, before the value is stored, which is where it happens now.

Take a node whose menu holds "1" for the Euler convention, with an empty cache and the default useCache. At present the lookup gives null, int.Parse turns "1" into 1, the int 1 is cached and 1 is returned; a second call casts the cached object to int and returns 1 without parsing. With GetValue the type parameter is int, the lookup gives null, convert yields 1, the same int is cached and returned, and the second call goes through the cast to T, which for int is the same unboxing. The post-processor compares this result with 1 to decide on its Euler angle output, so it reaches the same decision.

For a weld command whose menu value is null, the present getter fetches null, hands null to the cache, returns null, and fetches again next time because null reads as a miss. The shared method does exactly that, since the identity function returns null for null. I keep this behaviour deliberately and move its comment along with the test, where it now explains the rule for every getter. The main processor, which reads both weld commands for its program node with the default flag, gets the same strings as before.

Failures should keep their shape too. If the stored Euler text is "abc", int.Parse throws a FormatException today before anything reaches the cache; if it is null, it throws an ArgumentNullException at the same point. In GetValue the conversion runs before SetValueInCache on the miss path, so the same exceptions come out and nothing is cached. With useCache false the method converts and returns before it touches Cache at all, so the bypass neither reads nor updates it.

The cast to T deserves a moment, because unboxing is strict: a cached string or long under the Euler id would throw an InvalidCastException. The present cast to int has the same requirement, so no new demand is placed on whatever fills the cache. The method that sets the convention takes a string, and it still has to store an int for cached reads to work, exactly as it must now. I leave the setters out of this, since the repeated read rule is the thing being fixed.

I write the delegate type as System.Func in full and so need no extra import. The type argument can be inferred at all three calls: the identity lambda gives string, and int.Parse matched against a string argument gives int. The public surface is untouched, with the same names, parameter order, optional useCache and return types, so no caller has to change. GetValue stays private beside ClearCache, as nobody outside should be choosing value ids.

Tests should pin the behaviour for each getter and not for the helper. A cached read after a first fetch should return the same value without asking the menu again, and a read with useCache false should return the menu's current value while an older cached one stays in place. For the Euler convention, "1" should give 1 on both the first and the second call, and non-numeric text should throw on each call. A null weld command should be fetched again every time. Testing this probably needs a way to stand in for ExternalMenuManager, which is static, so that still has to be checked.

@@ -32,20 +32,7 @@
             => ExternalMenuManager.IsExternalMenuOverridden(PackageId, node);
 
         internal static string GetWeldOnCommand(CbtNode node, bool useCache = true)
-        {
-            if (!useCache)
-                return ExternalMenuManager.GetUserValueForProcessor(WeldOnCommand, node);
-
-            var cachedWeldOnCommand = Cache.GetValueFromCache(WeldOnCommand, node);
-            // A null result counts as a miss, so a null menu value is fetched again on every call.
-            if (cachedWeldOnCommand != null)
-                return (string)cachedWeldOnCommand;
-
-            var weldOnCommand = ExternalMenuManager.GetUserValueForProcessor(WeldOnCommand, node);
-            Cache.SetValueInCache(WeldOnCommand, node, weldOnCommand);
-
-            return weldOnCommand;
-        }
+            => GetValue(WeldOnCommand, node, useCache, text => text);
 
         internal static void SetWeldOnCommand(CbtNode node, string value, bool useCache = true)
         {
@@ -57,19 +44,7 @@
         }
 
         internal static string GetWeldOffCommand(CbtNode node, bool useCache = true)
-        {
-            if (!useCache)
-                return ExternalMenuManager.GetUserValueForProcessor(WeldOffCommand, node);
-
-            var cachedWeldOffCommand = Cache.GetValueFromCache(WeldOffCommand, node);
-            if (cachedWeldOffCommand != null)
-                return (string)cachedWeldOffCommand;
-
-            var weldOffCommand = ExternalMenuManager.GetUserValueForProcessor(WeldOffCommand, node);
-            Cache.SetValueInCache(WeldOffCommand, node, weldOffCommand);
-
-            return weldOffCommand;
-        }
+            => GetValue(WeldOffCommand, node, useCache, text => text);
 
         internal static void SetWeldOffCommand(CbtNode node, string value, bool useCache = true)
         {
@@ -79,19 +54,7 @@
         }
 
         internal static int GetEulerOutputConvention(CbtNode node, bool useCache = true)
-        {
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(EulerOutputConvention, node));
-
-            var cachedEulerConvention = Cache.GetValueFromCache(EulerOutputConvention, node);
-            if (cachedEulerConvention != null)
-                return (int)cachedEulerConvention;
-
-            var eulerConvention = int.Parse(ExternalMenuManager.GetUserValueForProcessor(EulerOutputConvention, node));
-            Cache.SetValueInCache(EulerOutputConvention, node, eulerConvention);
-
-            return eulerConvention;
-        }
+            => GetValue(EulerOutputConvention, node, useCache, int.Parse);
 
         internal static void SetEulerOutputConvention(CbtNode node, string value, bool useCache = true)
         {
@@ -110,5 +73,25 @@
         /// </summary>
         internal static void ClearCache()
             => Cache.Clear();
+
+        /// <summary>
+        /// Reads one value for the node, from the cache where allowed and otherwise from the menu.
+        /// The convert function turns the stored string into the type that is cached and returned.
+        /// </summary>
+        static T GetValue<T>(string valueId, CbtNode node, bool useCache, System.Func<string, T> convert)
+        {
+            if (!useCache)
+                return convert(ExternalMenuManager.GetUserValueForProcessor(valueId, node));
+
+            var cachedValue = Cache.GetValueFromCache(valueId, node);
+            // A null result counts as a miss, so a null menu value is fetched again on every call.
+            if (cachedValue != null)
+                return (T)cachedValue;
+
+            var value = convert(ExternalMenuManager.GetUserValueForProcessor(valueId, node));
+            Cache.SetValueInCache(valueId, node, value);
+
+            return value;
+        }
     }
 }
